When users are asked to pick assemblies or studs to add to a multi-host assembly, nothing stops them from picking the assembly they are already extending, or a stud that belongs to it. Callers need a way to say which elements are off limits for a given prompt, so the same framing is not offered twice. Prompts without exclusions must behave as they do today.

Provide takes no arguments and builds its prompt filter from two parts, a FramingAssemblySelectionFilter and a FrameHostStudSelectionFilter joined by LogicalOrSelectionFilter. Neither part is told anything about what the caller already holds. The only input is the UIDocument, so an assembly that is already the subject of the operation stays as pickable as any other, provided the assembly filter accepts it. The method then returns an entry for it, and the caller would have to recognise and discard that afterwards.

The exclusions belong to a single prompt, not to the provider. MultiHostAssemblyCreatorService creates the provider from _uiDoc alone, keeps it in a field and later calls Provide() with no arguments. The assembly being extended is probably only known around that later call, so a constructor parameter would arrive too early. I therefore let Provide accept a collection of element ids and have the parameterless form pass an empty list. The existing call still compiles, and the parameterless form that IProvider presumably asks for stays in place.

I prefer to reject elements in the selection filter over dropping them from the result. Dropping them later would let the user pick something and then silently lose it, and it would break the statement that the result holds one entry per picked element. A small private filter wrapped around the combined one does the job: it refuses excluded elements and otherwise defers to the inner filter, for references as well. The two original filters remain untouched, so assembliesFilter can still be used by itself to classify picks.

Comparing only the element's own id is not enough. A stud inside the excluded assembly has a different id, yet it stands for the same framing, so I also compare its AssemblyInstanceId. Suppose the caller excludes assembly 501, and stud 612 is a member of it. At present both go straight to the two filters and can be picked if either accepts them. With the exclusion, 501 is refused by its own id and 612 by its AssemblyInstanceId, whatever the inner filters say. A loose stud 700 has an invalid AssemblyInstanceId, matches nothing in the list and is judged by the inner filters as now. With an empty list neither comparison can match, so every decision falls through to the combined filter. The check does not work in the other direction: excluding only stud 612 leaves assembly 501 available, which seems right, because the caller named the member and not the whole.

The opening comment says the prompt accepts anything either filter allows, which stops being true once a caller excludes something, so it needs the exception stated. A test should pin down four cases at the filter level: an excluded id, a member of an excluded assembly, an unrelated element that the inner filter accepts, and one that it rejects. The creator service still has to pass its own assembly's id before users notice any difference; until then its prompt stays unrestricted.

@@ -1,8 +1,8 @@
 /*
  * Asks the user to pick assemblies or studs in the model and turns each pick into a
- * MultiHostAssemblyInstanceInfo. The prompt accepts anything either filter allows, and each picked
- * element is then tested again with the assembly filter alone to decide how it is wrapped, so an
- * element passing both filters counts as an assembly.
+ * MultiHostAssemblyInstanceInfo. The prompt accepts anything either filter allows, except what the
+ * caller excludes. Each picked element is then tested again with the assembly filter alone to decide
+ * how it is wrapped, so an element passing both filters counts as an assembly.
  */
 using System.Collections.Generic;
 using Ac.Mui;
@@ -30,13 +30,20 @@
 
         public List<MultiHostAssemblyInstanceInfo> Provide()
         {
+            return Provide(new List<ElementId>());
+        }
+
+        // Elements with an excluded id, and members of an excluded assembly, cannot be picked.
+        public List<MultiHostAssemblyInstanceInfo> Provide(ICollection<ElementId> excludedIds)
+        {
             var res = new List<MultiHostAssemblyInstanceInfo>();
 
             SelectionUtils.ClearSelection(_uiDoc);
 
             ISelectionFilter assembliesFilter = new FramingAssemblySelectionFilter(false);
             ISelectionFilter framesFilter = new FrameHostStudSelectionFilter(null);
-            var selectionFilter = new LogicalOrSelectionFilter(new[] { assembliesFilter, framesFilter });
+            var selectionFilter = new ExcludedElementsSelectionFilter(
+                    new LogicalOrSelectionFilter(new[] { assembliesFilter, framesFilter }), excludedIds);
 
             var preselectedElements = SelectionUtils.PromptUserToSelectInModelMulti(
                     _uiDoc, ObjectType.Element, selectionFilter, Localization.GetString("globalMessageSelectFramesToAddToAssembly"));
@@ -61,5 +68,32 @@
             return res;
         }
 
+        private class ExcludedElementsSelectionFilter : ISelectionFilter
+        {
+            private readonly ISelectionFilter _innerFilter;
+            private readonly ICollection<ElementId> _excludedIds;
+
+            public ExcludedElementsSelectionFilter(ISelectionFilter innerFilter, ICollection<ElementId> excludedIds)
+            {
+                _innerFilter = innerFilter;
+                _excludedIds = excludedIds;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                if (_excludedIds.Contains(elem.Id) || _excludedIds.Contains(elem.AssemblyInstanceId))
+                {
+                    return false;
+                }
+
+                return _innerFilter.AllowElement(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return _innerFilter.AllowReference(reference, position);
+            }
+        }
+
     }
 }
